Adding a handler with different argument types to a key that already holds a one- to four-argument handler silently throws away the handlers already registered. Add should refuse the mismatch instead, so a typo in a type argument cannot quietly unhook existing listeners.

Today every typed Add does Set(key, Get(key) + value). Get looks up the entry and casts it with as, so when the key already holds, say, an Action<int> and the caller adds an Action<string>, the cast yields null. Delegate + treats null as empty, so Set stores the new handler alone and the existing ones are gone. The comment in Add<T1> states this outright as the behaviour, and the same path exists in the two-, three- and four-argument Add. Nothing warns: a later Run<int> on that key finds no Action<int> and does nothing.

The fix belongs in Add, not Set. Set is the explicit replace operation, and replacing an entry with a differently typed one is a legitimate thing to ask for there. Add promises to combine, and combining across types is impossible, so it should throw an ArgumentException and leave the table untouched. Logging the problem and carrying on, as Run does for handler failures, would still destroy the old handlers. Throwing also puts the failure at the registration call, where the mistake is.

To detect the mismatch I keep the Get result. When it is null, I read the raw table entry. If that entry is non-null, it must be a delegate of another type. The null-key case keeps today's behaviour: I only read the table when key is not null, so Add(null, ...) still reaches Set and fails there as before. An entry explicitly Set to null counts as empty and can still be added to. The same check goes into all four typed Add methods, and the outdated comment in Add<T1> has to be rewritten.

Example: Add<int>("k", a) then Add<string>("k", b). Today the entry ends up as b alone and a is lost. With the check, the second call throws ArgumentException and the entry still holds a. Add<int>("k", a) then Add<int>("k", c) still combines to a then c. A test should pin down both outcomes, including that Run<int>("k", 1) still calls a after the refused Add.

@@ -89,9 +89,12 @@
         }
         public void Add<T1>(object key, Action<T1> value)
         {
-            // If the key holds an Action with a different T1, Get returns null here and Add
-            // overwrites the entry with value alone.
-            Set<T1>(key, Get<T1>(key) + value);
+            // If the key holds an Action with a different T1, Get returns null; combining with
+            // that null would drop the handlers already registered, so refuse instead.
+            Action<T1> current = Get<T1>(key);
+            if (current == null && key != null && callbacks1[key] != null)
+                throw new ArgumentException("Key already holds a handler with different argument types", "key");
+            Set<T1>(key, current + value);
         }
 
         public void Run<T1>(object key, T1 t1)
@@ -131,7 +134,10 @@
         }
         public void Add<T1, T2>(object key, Action<T1, T2> value)
         {
-            Set<T1, T2>(key, Get<T1, T2>(key) + value);
+            Action<T1, T2> current = Get<T1, T2>(key);
+            if (current == null && key != null && callbacks2[key] != null)
+                throw new ArgumentException("Key already holds a handler with different argument types", "key");
+            Set<T1, T2>(key, current + value);
         }
 
         public void Run<T1, T2>(object key, T1 t1, T2 t2)
@@ -170,7 +176,10 @@
         }
         public void Add<T1, T2, T3>(object key, Action<T1, T2, T3> value)
         {
-            Set<T1, T2, T3>(key, Get<T1, T2, T3>(key) + value);
+            Action<T1, T2, T3> current = Get<T1, T2, T3>(key);
+            if (current == null && key != null && callbacks3[key] != null)
+                throw new ArgumentException("Key already holds a handler with different argument types", "key");
+            Set<T1, T2, T3>(key, current + value);
         }
 
         public void Run<T1, T2, T3>(object key, T1 t1, T2 t2, T3 t3)
@@ -209,7 +218,10 @@
         }
         public void Add<T1, T2, T3, T4>(object key, Action<T1, T2, T3, T4> value)
         {
-            Set<T1, T2, T3, T4>(key, Get<T1, T2, T3, T4>(key) + value);
+            Action<T1, T2, T3, T4> current = Get<T1, T2, T3, T4>(key);
+            if (current == null && key != null && callbacks4[key] != null)
+                throw new ArgumentException("Key already holds a handler with different argument types", "key");
+            Set<T1, T2, T3, T4>(key, current + value);
         }
 
         public void Run<T1, T2, T3, T4>(object key, T1 t1, T2 t2, T3 t3, T4 t4)
